Hazard debris hits every player inside its trigger each time it is told to deal damage. If the flight logic calls for damage more than once while a character still overlaps the piece, that character gets stunned again and again, and the stun keeps being refreshed for as long as they stay in contact. Designers need a per-piece option so that one debris piece affects each player at most once per flight. It should be off by default, so existing debris, including pieces created from code, behaves exactly as it does now.

Right now `DamageAllInCollider` walks `collidingObjects` and, for each entry that still has a `PlayerCharacter`, either calls `Die()` when `killOnHit` is set or calls `Stun(stunTime, true)` when `stunTime` is positive. The list holds only the characters currently overlapping, because the trigger enter and exit handlers add and remove solid colliders. Nothing records who has already been hit. A second call while the same player is still inside therefore does the same thing again. The trigger-tracking code works correctly, so the gap is only in damage bookkeeping.

Take an example with `killOnHit` false and `stunTime` 1.0, where one player stands in the trigger and `DamageAllInCollider` is called twice during the flight. Today that player receives `Stun(1.0, true)` twice. With the new option enabled, the first call stuns them and records them, and the second call skips them. With the option off, which is the default, both calls stun them just as they do now.

I want a public bool next to `killOnHit` so it can be set in the inspector or from code, in the same way the scene setup already sets `killOnHit` right after `AddComponent<MapDebris>()`. Since it defaults to false, that caller is unaffected. Hit players go into a private `HashSet<GameObject>`. The file already imports `System.Collections.Generic`, so no new import is needed, and a set gives cheap lookups with no duplicates. I also add a `Tooltip` from `UnityEngine` so the option explains itself in the inspector.

One tempting approach is to remove a player from `collidingObjects` after hitting them. That would break the meaning of the list, which the file header defines as the characters currently overlapping, and a later enter/exit pair would put them back anyway. A separate record keeps overlap tracking and hit tracking independent. Another option is to clear hits in `OnTriggerExit2D` so that leaving and re-entering allows another hit. That gives "once per contact" rather than "once per flight", which is not the request, so exit stays as it is.

I record a player only when something actually happens to them, meaning `Die()` was called or `Stun` was called with a positive `stunTime`. If `stunTime` is zero or negative and `killOnHit` is false, the player is left untouched and should not count as hit. I record hits whether or not the option is enabled. That way the set always reflects who this piece has affected since it was enabled, and turning the option on mid-flight respects hits that already happened. The set only ever holds the few player objects that were hit, so its size does not matter.

The set gets cleared in `OnEnable`, next to where the random rotation speed is chosen. A piece that is re-enabled, for example if debris is ever pooled, starts a fresh flight in which nobody has been hit. Awake runs before `OnEnable`, and the field is initialised when it is declared, so the set already exists by the time it is cleared. Destruction through the game-end event or `EndDebrisFlight` needs no extra handling because the set is discarded along with the object.

The skip check comes before `GetComponent`, using the same `collidingObjects[i]` entry that the loop already reads. A skipped player costs only one set lookup. The file header says each character in the list is killed or stunned, which becomes untrue once the option is on, and the summary comment on `DamageAllInCollider` does not mention the skip, so I update both to describe the skip.

A test should put one player inside a piece with `stunTime` 1.0, enable the option, call `DamageAllInCollider` twice, and check that exactly one stun was applied. With the option off, the same steps should give two stuns. A further case should use `stunTime` 0 with `killOnHit` false, check that no stun is applied, then set a positive `stunTime` and check that the next call still stuns the player, since an untouched player must not have been recorded. Finally, disabling and re-enabling the piece should allow that player to be hit again.

@@ -2,8 +2,9 @@
  * A piece of hazard debris that spins, tracks which player characters are inside its trigger, and
  * can hit all of them at once. Non-trigger colliders carrying PlayerCharacter are added on enter
  * and removed on exit, so the list holds the characters currently overlapping. DamageAllInCollider
- * then kills or stuns each of them. The object destroys itself when the background raises game end
- * or when EndDebrisFlight is called.
+ * then kills or stuns each of them; with hitEachPlayerOnce set, characters this piece has already
+ * killed or stunned since it was enabled are skipped. The object destroys itself when the
+ * background raises game end or when EndDebrisFlight is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public List<GameObject> collidingObjects = new List<GameObject>();
     public bool killOnHit = false;
+    [Tooltip("When set, a player already killed or stunned by this debris is skipped by later DamageAllInCollider calls.")]
+    public bool hitEachPlayerOnce = false;
+    // Players this piece has killed or stunned since it was last enabled.
+    private readonly HashSet<GameObject> hitPlayers = new HashSet<GameObject>();
     private float rotationSpeed;
 
     [Header ("Display")]
@@ -43,6 +48,8 @@
     private void OnEnable()
     {
         rotationSpeed = Random.Range(-randomizeRotationSpeed, randomizeRotationSpeed);
+        // A re-enabled piece starts a fresh flight, so nobody counts as hit yet.
+        hitPlayers.Clear();
     }
 
     private void Update()
@@ -84,24 +91,32 @@
 
 	/// <summary>
 	/// killOnHit takes precedence. Otherwise a positive stunTime stuns the player, and a zero or
-	/// negative stunTime leaves players untouched.
+	/// negative stunTime leaves players untouched. Killed or stunned players are remembered until
+	/// the piece is next enabled; with hitEachPlayerOnce set, remembered players are skipped.
 	/// </summary>
 	public void DamageAllInCollider()
 	{
 		for (int i = 0; i < collidingObjects.Count; i++)
 		{
-			PlayerCharacter player = collidingObjects[i].GetComponent<PlayerCharacter>();
+			GameObject target = collidingObjects[i];
+			if (hitEachPlayerOnce && hitPlayers.Contains(target))
+			{
+				continue;
+			}
+			PlayerCharacter player = target.GetComponent<PlayerCharacter>();
 			if (player != null)
 			{
                 if (killOnHit)
                 {
                     player.Die();
+                    hitPlayers.Add(target);
                 }
                 else
                 {
                     if (stunTime > 0.0f)
                     {
                         player.Stun(stunTime, true);
+                        hitPlayers.Add(target);
                     }
                 }
 			}
